When something goes wrong inside the shared test helpers, the failure hides its cause. A missing label, a tile off the map, no connecting pair, or a touch without a UI root ends in a bare null, index or key exception. A failed first reading of the game's statics leaves later tests running on an incomplete reset. Failures should say what was sought and where, and a failed first reading should never be taken as complete. Dumping engine errors in a test without output should still surface them. Calls that succeed today keep their results.

These helpers sit under every test, so when one of them fails, its exception is the first and often the only thing someone reads. At present most of them dereference or index straight away and leave the runtime to complain. The runtime knows neither the label path, nor the grid, nor the static field in question, so the reader has to open a debugger to learn something the helper had in hand.

The most serious case is the reset of the statics, because there the damage outlasts the failing test. The present code assigns an empty list to startStatics first and fills it while it walks the types. If RunClassConstructor throws halfway, the field is already non-null, so the next test skips the scan and puts back only the fields collected before the failure. That test then runs with whatever statics the remaining classes happen to hold, and may fail for a reason that has nothing to do with the first error, or pass when it should not.

I fill a local list and assign it to startStatics only after the loop has finished. A class whose static constructor throws then stops the next test in the same way, since the runtime throws the same type initialization error again for that class. That is louder than today, but the cause stays in plain sight in each test. The alternative, catching the error and skipping the class, would keep the suite going on a reset that is known to be partial, which is exactly what I want to avoid.

The second weakness in the same method is that a value which cannot be made anew is not tied to its field. Fresh receives only the value, and it probably builds collections and game objects by reflection, which I still have to confirm; a constructor that throws there arrives as a TargetInvocationException. I put a small wrapper around it that catches just that type and rethrows with the declaring type, the field name, the value's type and the constructor's own message. The constructor's exception goes along as the inner one, so its stack trace survives. Anything else passes through untouched.

Text chains Find, GetComponent and text in one expression, so two different mistakes look alike: no object at the path, and an object there without a UILabel. I separate them. The message says which of the two it is, gives the path and the name of the transform, and then lists the labels that really lie under it. The list matters because the usual reason is probably a renamed or moved child, and then the right path stands in the message itself.

Take Text(result, "name/Label"), a call the match tests make, and suppose that the transform is named result and its only label lies at name/txtName. The present line throws a NullReferenceException with no path in it. The new lines throw an InvalidOperationException that reads: Nothing is at "name/Label" under result; the labels under it: "name/txtName". When the label is where the test expects it, both versions return its text.

To list the labels I ask for inactive ones too, because Find on a transform also reaches inactive children and leaving them out would mislead. A label on the transform itself is excluded, since no path below the transform leads to it. If there are no labels at all the message says none, so it never ends in an empty list. A null transform passed in still fails as before; that is the caller's mistake and there is nothing here to describe.

Dump has an odd failure: with no output helper it throws a null reference on the first engine error, so it loses the errors precisely when there are some. With no errors the loop body never runs and nothing happens. I keep that quiet case, because a test without output may well call Dump harmlessly today. Only when there are errors and output is null do I throw, and then as an AggregateException that carries every engine error inside it. Returning silently would be simpler, but it would swallow the very thing the caller asked to see.

Touch needs two things besides the tile: the UIRoot called UI for the scale, and the tile's parent for the offset. I take each into a local and check it before computing anything. Whether Finder.find returns null or throws for a missing root has to be checked; if it returns null, the new message names the root and the tile. The arithmetic for the pixel is the same, so a touch that lands today lands on the same pixel.

ConnectedPair copies the tiles into a map of 13 by 11, indexed by Column and then Row. A tile with Row 11 and Column 2 gives an IndexOutOfRangeException now, with no hint of the tile. Under the new lines the same tile gives a message that it lies at row 11, column 2, while the map holds rows 0 to 10 and columns 0 to 12. I take the bounds from the map itself rather than repeating the numbers, so that the check and the array cannot drift apart.

I do not tighten that range to the playable cells. Index 0 and the last index are probably a free rim for the path finder, and a tile there is accepted today; refusing it would be a new rule about the board, not a clearer error. The null result for a board with no connecting pair also stays, because the match tests rely on it: they follow the call with a null-coalescing throw of their own. That throw is an InvalidOperationException, which is why I use the same type in these helpers.

TouchPair is where that null hurts if a caller does not check it, since pair[0] on null says nothing about the board. The new message says that no two tiles of one face connect and how many tiles there are; with 0 tiles that number alone points at a board that was never laid. A grid with no tile in the dictionary is the other case, and a KeyNotFoundException says little about rows and columns, so a small lookup names them instead.

I look up both tiles before touching the first. Today, a missing second tile is discovered only after the first touch has already changed the board and run its frames, which leaves a confusing state behind the exception. The dictionary is a snapshot that Touch does not receive, so an earlier lookup yields the same tile for a good pair, and the order of the touches and the ten frames afterwards remain.

For tests I would pin the cheap cases: Text with a wrong path, expecting both the path and an existing label in the message; TouchPair with null; ConnectedPair with a tile at row 11; and Dump without output, once with no errors and once with one. The half-read statics are harder to provoke, because they need a game class whose static constructor throws, so there I rely on the assignment coming after the loop. The existing tests that use these helpers cover the successful paths.

@@ -64,7 +64,8 @@
 			const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 			if (startStatics == null)
 			{
-				startStatics = new List<KeyValuePair<FieldInfo, object>>();
+				// Kept only when whole: after a failure in here the next test reads them all again.
+				List<KeyValuePair<FieldInfo, object>> found = new List<KeyValuePair<FieldInfo, object>>();
 				foreach (Type type in typeof(SCENE).Assembly.GetTypes())
 				{
 					if (type.ContainsGenericParameters)
@@ -73,12 +74,29 @@
 					foreach (FieldInfo field in type.GetFields(flags))
 					{
 						if (!field.IsLiteral && !field.IsInitOnly)
-							startStatics.Add(new KeyValuePair<FieldInfo, object>(field, Fresh(field.GetValue(null))));
+							found.Add(new KeyValuePair<FieldInfo, object>(field, FreshFor(field, field.GetValue(null))));
 					}
 				}
+				startStatics = found;
 			}
 			foreach (KeyValuePair<FieldInfo, object> start in startStatics)
-				start.Key.SetValue(null, Fresh(start.Value));
+				start.Key.SetValue(null, FreshFor(start.Key, start.Value));
+		}
+
+		/// <summary>
+		/// Fresh for the value of the static field; when a constructor throws, the exception names the field.
+		/// </summary>
+		static object FreshFor(FieldInfo field, object value)
+		{
+			try
+			{
+				return Fresh(value);
+			}
+			catch (TargetInvocationException e)
+			{
+				throw new InvalidOperationException("The static field " + field.DeclaringType.FullName + "." + field.Name
+					+ " cannot be made anew: a constructor of " + value.GetType().FullName + " threw: " + e.InnerException.Message, e.InnerException);
+			}
 		}
 
 		static object Fresh(object value)
@@ -136,11 +154,34 @@
 		}
 
 		/// <summary>
-		/// The text of the label at the path under t (which must be there).
+		/// The text of the label at the path under t (which must be there: when it is not, the exception
+		/// tells the path and the labels that lie under t).
 		/// </summary>
 		protected static string Text(Transform t, string path)
 		{
-			return t.Find(path).GetComponent<UILabel>().text;
+			Transform place = t.Find(path);
+			UILabel label = place == null ? null : place.GetComponent<UILabel>();
+			if (label == null)
+			{
+				IEnumerable<string> labels = t.gameObject.GetComponentsInChildren<UILabel>(true)
+					.Where(l => l.transform != t)
+					.Select(l => "\"" + PathUnder(t, l.transform) + "\"")
+					.DefaultIfEmpty("none");
+				throw new InvalidOperationException((place == null ? "Nothing is" : "No UILabel is") + " at \"" + path + "\" under " + t.name
+					+ "; the labels under it: " + string.Join(", ", labels) + ".");
+			}
+			return label.text;
+		}
+
+		/// <summary>
+		/// The path that leads from root down to t, as Transform.Find takes it.
+		/// </summary>
+		static string PathUnder(Transform root, Transform t)
+		{
+			string path = t.name;
+			for (Transform p = t.parent; p != null && p != root; p = p.parent)
+				path = p.name + "/" + path;
+			return path;
 		}
 
 		/// <summary>
@@ -162,11 +203,14 @@
 		}
 
 		/// <summary>
-		/// Writes the engine's errors to the test's output.
+		/// Writes the engine's errors to the test's output; a test that takes no output gets them thrown together.
 		/// </summary>
 		protected void Dump()
 		{
-			foreach (Exception e in Engine.errors)
+			Exception[] errors = Engine.errors.Cast<Exception>().ToArray();
+			if (output == null && errors.Length != 0)
+				throw new AggregateException("This test takes no output to write the engine's errors to.", errors);
+			foreach (Exception e in errors)
 				output.WriteLine(e.ToString());
 		}
 
@@ -192,8 +236,14 @@
 		/// </summary>
 		protected static void Touch(TileObject tile)
 		{
-			float ratio = Screen.height / (float)Finder.find<UIRoot>("UI").activeHeight;
-			Vector3 p = tile.transform.localPosition + tile.transform.parent.localPosition;
+			UIRoot root = Finder.find<UIRoot>("UI");
+			if (root == null)
+				throw new InvalidOperationException("Cannot touch " + tile.name + ": there is no UIRoot \"UI\" to take the scale from.");
+			Transform board = tile.transform.parent;
+			if (board == null)
+				throw new InvalidOperationException("Cannot touch " + tile.name + ": it has no parent, so it lies on no board.");
+			float ratio = Screen.height / (float)root.activeHeight;
+			Vector3 p = tile.transform.localPosition + board.localPosition;
 			Input.Touch(p.x * ratio + Screen.width / 2f, p.y * ratio + Screen.height / 2f);
 			Engine.RunFrames(2);
 		}
@@ -205,7 +255,13 @@
 		{
 			int[,] map = new int[13, 11];
 			foreach (KeyValuePair<Grid, TileObject> t in tiles)
-				map[t.Key.Column, t.Key.Row] = t.Value.FaceID;
+			{
+				Grid grid = t.Key;
+				if (grid.Column < 0 || map.GetLength(0) <= grid.Column || grid.Row < 0 || map.GetLength(1) <= grid.Row)
+					throw new InvalidOperationException("A tile lies at " + PlaceOf(grid) + ", but the map holds rows 0 to "
+						+ (map.GetLength(1) - 1) + " and columns 0 to " + (map.GetLength(0) - 1) + ".");
+				map[grid.Column, grid.Row] = t.Value.FaceID;
+			}
 			foreach (Grid a in tiles.Keys)
 			{
 				foreach (Grid b in tiles.Keys)
@@ -219,13 +275,34 @@
 		}
 
 		/// <summary>
-		/// Touches the two tiles of the pair, one after the other, and lets the board take them.
+		/// Touches the two tiles of the pair, one after the other, and lets the board take them. Without a
+		/// pair, or when one of its tiles is not there, it throws before the first touch.
 		/// </summary>
 		protected static void TouchPair(Dictionary<Grid, TileObject> tiles, Grid[] pair)
 		{
-			Touch(tiles[pair[0]]);
-			Touch(tiles[pair[1]]);
+			if (pair == null)
+				throw new InvalidOperationException("There is no pair to touch: no two tiles of one face connect among the " + tiles.Count + " given.");
+			TileObject first = TileAt(tiles, pair[0]);
+			TileObject second = TileAt(tiles, pair[1]);
+			Touch(first);
+			Touch(second);
 			Engine.RunFrames(10);
+		}
+
+		/// <summary>
+		/// The tile at the grid, which must be there.
+		/// </summary>
+		static TileObject TileAt(Dictionary<Grid, TileObject> tiles, Grid grid)
+		{
+			TileObject tile;
+			if (!tiles.TryGetValue(grid, out tile))
+				throw new InvalidOperationException("No tile lies at " + PlaceOf(grid) + " among the " + tiles.Count + " given.");
+			return tile;
+		}
+
+		static string PlaceOf(Grid grid)
+		{
+			return "row " + grid.Row + ", column " + grid.Column;
 		}
 	}
 }
